A client of the AutoTEM bridge that holds an earlier copy of a project and receives a newer one can only ask whether two site definitions are equal. It cannot learn whether a site was moved, renamed, disabled or merely changed status, nor which sites were added or dropped. Each consumer has to write that comparison itself and keep it in step with the site's fields. The bridge's definitions should be able to report what changed between two versions of a site and between the site lists of two projects. Equality results and the data sent over the service must stay as they are.

The definitions are snapshots. A project definition carries its guid, name, lock and a list of site definitions, and a client gets a whole one through OnProjectOpened. Once a client holds two of them, the natural question is what is different, and these types give almost no help with it.

The only comparison on offer is SiteDefinition.Equals. It joins seven checks, on guid, name, grid name, position, coordinate system, enabled and status, into one boolean. The information I want exists for a moment inside that expression and is then thrown away. The service itself compares a new site definition with an old one this way, so it too learns only that something differs.

The distinction matters because the fields mean very different things. A status change is ordinary progress, while a changed position or coordinate system means that anything a client derived from the old place is stale. A consumer that cannot tell them apart either does too much work on every status update or repeats the field list in its own code, where it quietly falls behind when a field is added here.

I want the field comparison to live in one place, so I turn it into a method on SiteDefinition that returns a flags value, GetChangesSince, and let Equals rest on it. Leaving Equals alone and writing a second list of comparisons beside it would be the smaller step, but then the two could disagree: a site could be unequal with no change reported, or the other way round. With Equals defined as same guid and no changes, that cannot happen.

The guid is deliberately not one of the flags. It says which site this is, so two definitions with different guids are two sites, not one site that changed. GetChangesSince therefore refuses such a pair with an ArgumentException and a null with an ArgumentNullException. Equals must never throw for those inputs, so it checks null and the guid first and only then asks for the changes; the short circuit keeps both exceptions out of its reach.

The comparisons themselves keep their present form. Strings go through the string operator, so they stay ordinal, and the positions go through the static object.Equals, so two null positions match and a null on one side only counts as a difference. The one small difference inside Equals is that all six fields are now examined once the guids agree, where the present expression stops at the first mismatch. The result is the same, and the cost is a few extra comparisons.

Take a site "Lamella 1" on "Grid A", first enabled and later disabled, with everything else untouched. Today Equals gives false and that is all. Afterwards Equals still gives false, and GetChangesSince gives Enabled. If the same site is also moved, the present answer is again just false, while the new one is Position and Enabled together, numerically 4 plus 16, or 20. A caller can test for the Position bit without caring about the rest.

For projects I add a comparison on ProjectDefinition that sorts sites into added, removed and changed, matching them by guid. Matching by place in the list would be simpler but wrong, since one site dropped from the front would make all the later ones look different. Suppose the earlier project holds sites A, B and C, and the current one holds A with a new status, then C, then D. The result has D added, B removed and A changed with the Status flag, and C appears nowhere because it is equal in both.

The method works on a copy of the earlier list and takes out each site as it is matched, so whatever is left at the end is what was removed, still in its earlier order. The copy is essential, because working on the earlier definition's own list would damage the caller's snapshot. The search is linear for each site, which makes the whole quadratic. The number of lamella sites in a project is probably small, so I prefer this to building a dictionary, and it also copes with a repeated guid by pairing the entries off one by one.

Two absent inputs need a defined meaning. The project constructor stores whatever list it is given, so Sites can be null, and I read that as no sites. A null earlier project is read as nothing having been open before, which makes every current site an added one; that is what a client needs the first time a project arrives. Null entries inside a list are not catered for and would fail on the guid access as soon as the search compares them with another entry, which I think is right, since a missing site has no sensible place in any of the three groups.

There is a trap in the project constructor, which keeps the list by reference, as its comment already says. Two definitions built on one and the same list will always compare as unchanged, however much the list was altered in between. Copying the list in the constructor would cure it, but it would also change what present callers get when they add to the list afterwards, so I leave that behaviour alone and spell out the consequence in the comment. Definitions that arrive by deserialization have their own lists and are not affected.

Nothing on the wire may move. The contract classes opt in member by member through DataMember, so new methods on them are not serialized. The flags enum and the two result classes carry no contract attributes and are worked out by whichever side does the comparing. I considered sending the differences from the service instead, but that would alter the protocol for every client, whereas a client can work them out from what it already receives. I also leave the project's own name and lock out of the result, since they are two plain properties that a caller can compare directly.

One thing still has to be checked outside this code: whether the position type compares by value. If it only compares by reference, two separately deserialized copies of a site would always report Position as changed. That would not be a new fault, because Equals already depends on the same call, but it would become more noticeable, and the remedy would belong with the position type, not here.

Tests should pin down each flag on its own by varying one field at a time, and for every such pair assert that Equals is false. An identical pair should give None and true, including when both positions are null. Different guids should give false from Equals and an ArgumentException from GetChangesSince. For projects I would cover the A, B, C example, a pure reordering that reports nothing, a null earlier project, null site lists on either side, and that the earlier definition's Sites still holds all its entries afterwards. A round trip through the serializer would confirm that the contract is untouched.

@@ -3,7 +3,9 @@
  * status, the site and project definitions, a site's normalized place in its tile image, and the
  * fault details. Values are set through constructors and exposed through data-member properties
  * with private setters. SiteDefinition compares all of its fields for equality but hashes only its
- * guid, so equal definitions always share a hash code.
+ * guid, so equal definitions always share a hash code. Two definitions of a site, or the site lists of
+ * two projects, can also be compared to learn what changed; those results are worked out by the side
+ * that compares and are no part of the service's data contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 namespace Plugin.Cryo.AutoTemBridge.Interfaces
 {
     /// <summary>
+    /// The fields in which two definitions of one site can differ. Never sent over the bridge.
+    /// </summary>
+    [Flags]
+    public enum ESiteChanges
+    {
+        None = 0,
+        Name = 1,
+        GridName = 2,
+        Position = 4,
+        CoordinateSystem = 8,
+        Enabled = 16,
+        Status = 32
+    }
+
+    /// <summary>
     /// Where a lamella site is in its milling.
     /// </summary>
     [DataContract]
@@ -26,7 +43,8 @@
 
     /// <summary>
     /// A lamella site: its annotation layer's guid and name, the grid it lies on, its position (mechanical stage
-    /// coordinates), whether it is enabled and its status. Two definitions are equal when all of these are.
+    /// coordinates), whether it is enabled and its status. Two definitions are equal when all of these are;
+    /// GetChangesSince tells which of them differ.
     /// </summary>
     [DataContract]
     public class SiteDefinition : IEquatable<SiteDefinition>
@@ -54,13 +72,31 @@
         [DataMember] public bool Enabled { get; private set; }
         [DataMember] public ELamellaStatus Status { get; private set; }
 
-        public bool Equals(SiteDefinition other)
-        {
+        /// <summary>
+        /// The fields in which this definition differs from an earlier one of the same site. The guid
+        /// tells which site it is, so a definition with another guid is refused.
+        /// </summary>
+        public ESiteChanges GetChangesSince(SiteDefinition earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException(nameof(earlier));
+            if (Guid != earlier.Guid)
+                throw new ArgumentException("The definitions belong to different sites.", nameof(earlier));
+
             // The static object.Equals call treats two null positions as equal and a null on one
             // side only as unequal, while the string == comparisons are ordinal.
-            return other != null && Guid == other.Guid && Name == other.Name && GridName == other.GridName
-                   && Equals(Position, other.Position) && CoordinateSystem == other.CoordinateSystem
-                   && Enabled == other.Enabled && Status == other.Status;
+            return (Name == earlier.Name ? ESiteChanges.None : ESiteChanges.Name)
+                   | (GridName == earlier.GridName ? ESiteChanges.None : ESiteChanges.GridName)
+                   | (Equals(Position, earlier.Position) ? ESiteChanges.None : ESiteChanges.Position)
+                   | (CoordinateSystem == earlier.CoordinateSystem ? ESiteChanges.None : ESiteChanges.CoordinateSystem)
+                   | (Enabled == earlier.Enabled ? ESiteChanges.None : ESiteChanges.Enabled)
+                   | (Status == earlier.Status ? ESiteChanges.None : ESiteChanges.Status);
+        }
+
+        public bool Equals(SiteDefinition other)
+        {
+            // Null and foreign guids are sorted out first, as GetChangesSince throws for them.
+            return other != null && Guid == other.Guid && GetChangesSince(other) == ESiteChanges.None;
         }
 
         /// <summary>
@@ -74,6 +110,40 @@
         /// code consistent with Equals.
         /// </summary>
         public override int GetHashCode() => Guid.GetHashCode();
+    }
+
+    /// <summary>
+    /// A site that two project definitions share, with the fields in which it differs between them.
+    /// </summary>
+    public class SiteChange
+    {
+        public SiteChange(SiteDefinition earlier, SiteDefinition current)
+        {
+            Earlier = earlier;
+            Current = current;
+            Changes = current.GetChangesSince(earlier);
+        }
+
+        public SiteDefinition Earlier { get; private set; }
+        public SiteDefinition Current { get; private set; }
+        public ESiteChanges Changes { get; private set; }
+    }
+
+    /// <summary>
+    /// How the sites of one project definition differ from those of an earlier one.
+    /// </summary>
+    public class ProjectSiteChanges
+    {
+        public ProjectSiteChanges(List<SiteDefinition> added, List<SiteDefinition> removed, List<SiteChange> changed)
+        {
+            Added = added;
+            Removed = removed;
+            Changed = changed;
+        }
+
+        public List<SiteDefinition> Added { get; private set; }
+        public List<SiteDefinition> Removed { get; private set; }
+        public List<SiteChange> Changed { get; private set; }
     }
 
     /// <summary>
@@ -88,7 +158,8 @@
             Name = name;
             IsLocked = isLocked;
             // The list is kept by reference, so adding to or removing from it after construction
-            // changes this definition's Sites.
+            // changes this definition's Sites. Two definitions given the same list therefore show no
+            // site changes between them.
             Sites = sites;
         }
 
@@ -96,6 +167,34 @@
         [DataMember] public string Name { get; private set; }
         [DataMember] public bool IsLocked { get; private set; }
         [DataMember] public List<SiteDefinition> Sites { get; private set; }
+
+        /// <summary>
+        /// Compares the sites with those of an earlier definition, matching them by guid. Without an
+        /// earlier definition (null) all sites count as added; a null site list counts as empty.
+        /// </summary>
+        public ProjectSiteChanges GetSiteChangesSince(ProjectDefinition earlier)
+        {
+            List<SiteDefinition> added = new List<SiteDefinition>();
+            List<SiteChange> changed = new List<SiteChange>();
+            // A copy of the earlier sites; each one matched below is taken out, so the removed ones remain.
+            List<SiteDefinition> removed = new List<SiteDefinition>(earlier?.Sites ?? new List<SiteDefinition>());
+
+            foreach (SiteDefinition site in Sites ?? new List<SiteDefinition>())
+            {
+                int index = removed.FindIndex(candidate => candidate.Guid == site.Guid);
+                if (index < 0)
+                {
+                    added.Add(site);
+                    continue;
+                }
+
+                if (!site.Equals(removed[index]))
+                    changed.Add(new SiteChange(removed[index], site));
+                removed.RemoveAt(index);
+            }
+
+            return new ProjectSiteChanges(added, removed, changed);
+        }
     }
 
     /// <summary>
